When analytics and Flurry are switched on in the configuration but the Flurry key is empty or blank, the wrapper still starts a Flurry session with that empty key. It then goes on forwarding every event, timed event and log toggle to a session that cannot report anything. The log also says "Determined Flurry key." even though nothing was found. Localytics has the same gap: a missing key is reported as found.

A missing or blank key should disable that service for the session, and the log should say so plainly. Configurations with a real key must behave exactly as they do today.

Today `TryStartFlurrySession` runs whenever `isFlurryEnabled` is true. It assigns `keyFlurry = DetermineFlurryKey()` and calls `FlurryAnalytics.startSession(keyFlurry, false)` without looking at the value. `DetermineFlurryKey` reads `analyticsInformationData.keyFlurry` and always logs "Determined Flurry key.", whatever it read. Because `isFlurryEnabled` stays true, every public Flurry method passes its `isInitialized && isFlurryEnabled` gate and forwards calls. The test-mode handler also keeps calling `FlurryAnalytics.setLogEnabled`. The cause is simple: the enable flag is the only thing consulted, and a configuration that enables Flurry but forgets the key is treated as a working setup.

Take the configuration flurryEnabled = true with keyFlurry = "". Under the present lines the log shows "Starting Flurry session." and then "Determined Flurry key.". Flurry receives `startSession("", false)`, and a later `LogEventFlurry("Shop")` forwards `logEvent("Shop")`. Under the new lines the log shows "Starting Flurry session.", then "No Flurry key found.", then "Flurry key is missing, Flurry is disabled.". No session is started, `isFlurryEnabled` becomes false and `keyFlurry` stays empty, so `LogEventFlurry("Shop")` does nothing. With keyFlurry = "ABC" the behaviour is unchanged: the same two log lines, then `startSession("ABC", false)`.

I want the missing-key case to fold into the existing "disabled" state rather than add a new gate. Every public Flurry method already checks `isFlurryEnabled`, and the test-mode handler only touches Flurry when that flag is set. Clearing the flag therefore silences all of them at once, including the immediate handler call that `Initialize` makes after starting the sessions. Adding a separate "has key" check to each method would duplicate that gate in five places and could drift.

The other approach the code suggests is to check inside `DetermineFlurryKey` and have it return something special. I prefer to keep that method as a plain lookup that only changes what it logs. The decision to disable then lives in the `Try…Session` method, next to the flag it changes. Both places need the same notion of "missing", so I put it in a small private helper in the helpers section. Null, empty and whitespace-only count as missing. I use `string.IsNullOrEmpty` plus a `Trim().Length` test rather than `IsNullOrWhiteSpace`, because older Unity runtimes may not have it. A non-blank key is passed through unchanged; I do not trim it, since that would alter working configurations.

Localytics gets the same treatment for consistency. `TryStartLocalyticsSession` currently discards the key returned by `DetermineLocalyticsKey`, and that method always logs "Determined Localytics key.". With a blank key it will now log "No Localytics key found." and clear `isLocalyticsEnabled`, followed by "Localytics key is missing, Localytics is disabled.". Nothing else reads that flag yet, so this mainly makes the state honest for whatever uses it later.

Re-initialization needs a thought. Tests reset `isInitialized` to false and call `Initialize` again. `Initialize` re-reads both flags from configuration before calling the session starters, so a flag cleared because of a missing key is recalculated on each run. A later configuration with a valid key starts Flurry normally.

Two doc comments become wrong and need mending. The comment on `keyFlurry` says it stays empty only if Flurry is disabled; it now also stays empty when the key is missing. The summaries on the two key lookups describe logging that the key was found, and they now log whether it was found.

A test should pin down several things with a blank Flurry key: no `startSession` call, `LogEventFlurry`, `StartTimedEventFlurry` and `StopTimedEventFlurry` stay silent, and the test-mode toggle does not reach `setLogEnabled`. Whitespace-only keys should behave like empty ones. A valid key should still produce exactly the old session start and event forwarding. A second `Initialize` after resetting `isInitialized`, this time with a valid key, should bring Flurry back.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Filled from configuration when the Flurry session starts and stays empty if Flurry is
-        /// disabled.
+        /// disabled or the configuration holds no usable Flurry key.
         /// </summary>
         private static string keyFlurry = string.Empty;
         private static bool isFlurryEnabled = false;
@@ -102,6 +102,15 @@
             }
             return returnResult;
         }
+
+        /// <summary>
+        /// Treats a null, empty or whitespace-only key as missing, for example "" and "  " are
+        /// missing while "ABC" is not.
+        /// </summary>
+        private static bool IsKeyMissing(string key)
+        {
+            return string.IsNullOrEmpty(key) || key.Trim().Length == 0;
+        }
         //============================================================
         // FLURRY
         //============================================================
@@ -110,7 +119,17 @@
             if (isFlurryEnabled)
             {
                 LogMessage("Starting Flurry session.");
-                keyFlurry = DetermineFlurryKey();
+                string key = DetermineFlurryKey();
+                if (IsKeyMissing(key))
+                {
+                    // Without a key there is no session to report to, so Flurry is switched off
+                    // and every public Flurry method and the test-mode handler stay silent.
+                    isFlurryEnabled = false;
+                    keyFlurry = string.Empty;
+                    LogMessage("Flurry key is missing, Flurry is disabled.");
+                    return;
+                }
+                keyFlurry = key;
                 FlurryAnalytics.startSession(keyFlurry, false);
             }
             else
@@ -120,12 +139,12 @@
         }
 
         /// <summary>
-        /// The log line confirms the lookup without printing the key itself.
+        /// The log line tells whether a key was found without printing the key itself.
         /// </summary>
         private static string DetermineFlurryKey()
         {
             string key = DPBase.Instance.RuntimeCoreData.analyticsInformationData.keyFlurry;
-            LogMessage("Determined Flurry key.");
+            LogMessage(IsKeyMissing(key) ? "No Flurry key found." : "Determined Flurry key.");
             return key;
         }
 
@@ -197,7 +216,12 @@
             if (isLocalyticsEnabled)
             {
                 LogMessage("Starting Localytics session.");
-                DetermineLocalyticsKey();
+                string key = DetermineLocalyticsKey();
+                if (IsKeyMissing(key))
+                {
+                    isLocalyticsEnabled = false;
+                    LogMessage("Localytics key is missing, Localytics is disabled.");
+                }
             }
             else
             {
@@ -207,12 +231,12 @@
 
         /// <summary>
         /// Reads keyLocalytics from the same configuration object as the Flurry key and logs only
-        /// that it was found.
+        /// whether it was found.
         /// </summary>
         private static string DetermineLocalyticsKey()
         {
             string key = DPBase.Instance.RuntimeCoreData.analyticsInformationData.keyLocalytics;
-            LogMessage("Determined Localytics key.");
+            LogMessage(IsKeyMissing(key) ? "No Localytics key found." : "Determined Localytics key.");
             return key;
         }
     }
